The studio's buttons can end up in the wrong state when selection and camera events interleave. Deselecting an object always brings back the inventory button, even in a camera other than Edit. An object selected while the camera is still moving shows its rotate, place, remove and cancel buttons mid-swap. When a swap ends with an object still selected, the camera toggle and inventory button come back and the object's own controls stay hidden, so the user cannot place or cancel it. The visible buttons should always match the current camera, swap and selection together, whatever order the events arrive in.

Each handler in this class sets buttons directly from the single event it receives. `OnCameraSwapStarted` switches everything off and closes the inventory panel. `OnCameraSwapFinished` switches on `cameraToggleButton` and sets `inventoryButton` from whether `cameraIndex` equals `StudioManager.CameraIndex.Edit`. `OnSelectedObjectChanged` picks one of two fixed layouts, depending on whether `data` is null. None of them knows what the others did, so the last event to arrive wins, even when it only concerns part of the state.

That causes three distinct faults. First, the null branch of `OnSelectedObjectChanged` calls `inventoryButton.SetActive(true)` unconditionally. The header comment and `OnCameraSwapFinished` both say the inventory button belongs only to the Edit camera. So if the user swaps to another camera, then selects and deselects something, the inventory button shows up where it should not. Second, a selection change that arrives while a swap is running overrides the all-hidden state: the rotate, remove, place and cancel buttons appear while the camera is still moving. Third, `OnCameraSwapFinished` ignores the selection. If an object is still selected when the swap ends, it turns on the camera toggle and, in Edit, the inventory button. The selection controls that `OnCameraSwapStarted` hid stay off. The object remains selected with no place or cancel button to finish the action.

Take a concrete sequence. The user swaps to a non-Edit camera, so the finish handler sets `inventoryButton` inactive. Then they select an object and press cancel, which presumably raises `OnSelectedObjectChanged(null)`. Today that leaves `cameraToggleButton` and `inventoryButton` both active in a view that never offers the inventory. After the fix, the deselect leaves the camera toggle on and the inventory button off, because the last finished swap recorded that this is not the doll view.

A second sequence: an object is selected in Edit and a swap starts and finishes, perhaps triggered by the camera manager itself. Today the user ends up with the camera toggle and inventory button visible and no way to act on the selected object. After the fix, the finish shows rotate, remove, place and cancel, and keeps the toggle and inventory hidden, which is the same layout a fresh selection produces.

The root cause is that visibility depends on three pieces of state: whether a swap is in progress, whether the current view is the doll view, and whether something is selected. Yet each piece is only applied in the handler that learns about it. I want each handler to record the piece it owns in a field, then call one private method that derives every button from all three. A swap in progress hides everything. Otherwise a selection shows the selection controls, and no selection shows the camera toggle plus the inventory button when in the doll view. That keeps the layout rules in one place, instead of three partly overlapping blocks of `SetActive` calls that already disagree.

I considered patching each handler separately: checking the camera in the null branch, checking the selection in the finish handler, and skipping everything during a swap. That spreads the same rules across three places again, and it is exactly how the current inconsistency arose. A single derived refresh is simpler and removes the duplicated calls. The event subscriptions in `OnEnable` and `OnDisable` stay exactly as they are. The `ClosePanel` call stays in the swap-start handler, because closing the panel is an action rather than a visibility state.

One edge case is the state before any swap has finished. This class has no way to ask the camera manager which camera is active. It only hears about swaps, and I do not want to rely on an API I have not confirmed. Today a deselect before any swap shows the inventory button, so I start with the doll-view flag set to true. Behaviour on a fresh scene then stays as it is. The first finished swap overwrites the flag with the real answer. The swap flag starts false and the selection flag starts false. Those defaults carry no assumption beyond what the current null branch already implies, and nothing is refreshed until the first event arrives, so the scene's authored initial layout is untouched.

The comment about `rotateButtons` needing at least two entries moves into the refresh method, since that is now the only place both indices are used. The header comment gets a sentence saying visibility is worked out from the tracked state, so that it stays accurate. The comment on the `Edit` check in the finish handler still holds. The comment saying null data means no selection stays above the line that records it.

Re-enabling the component while flags are stale is one corner I am not addressing. Disabling mid-swap could leave the swap flag set until the next finish event. That matches how the handlers behave today, since they also miss events while unsubscribed, and changing it would need a way to query the managers' current state.

A test should pin down several cases. Swapping to a non-Edit index, then selecting and deselecting, must leave `inventoryButton` inactive and `cameraToggleButton` active. A selection raised between swap start and swap finish must keep every button hidden until the finish. Once the finish arrives, it must show only the rotate, remove, place and cancel buttons. A swap that starts and finishes with a selection held must end in that same selection layout. Finally, deselecting in the Edit camera must still show both the toggle and the inventory button, as it does now.

@@ -3,7 +3,8 @@
  * During a camera swap every control is hidden and the inventory panel closes. When the swap ends
  * the camera toggle returns, and the inventory button appears only in the Edit camera. Selecting
  * an object swaps the browse buttons for rotate, place, remove and cancel, and deselecting swaps
- * them back.
+ * them back. Visibility is always worked out from the tracked camera, swap and selection state,
+ * so events arriving in any order leave a consistent set of buttons.
  */
 using TMPro;
 using Unity.Cinemachine;
@@ -24,6 +25,12 @@
 
     private CameraManager cameraManager;
     private StudioManager studioManager;
+
+    // Last known state reported by the two managers. The view counts as the doll view until the
+    // first swap finishes, which keeps the inventory button available on a fresh start.
+    private bool inDollView = true;
+    private bool swapInProgress;
+    private bool hasSelection;
 
     void Start() {
 
@@ -56,16 +63,27 @@
     }
 
 
+    private void RefreshButtons()
+    {
+        // While the camera is moving every control stays hidden, whatever the selection.
+        bool showSelectionControls = !swapInProgress && hasSelection;
+        bool showBrowseControls = !swapInProgress && !hasSelection;
+
+        // rotateButtons needs at least two entries, as both indices are used directly.
+        cameraToggleButton.SetActive(showBrowseControls);
+        rotateButtons[0].SetActive(showSelectionControls);
+        rotateButtons[1].SetActive(showSelectionControls);
+        placeButton.SetActive(showSelectionControls);
+        removeButton.SetActive(showSelectionControls);
+        cancelButton.SetActive(showSelectionControls);
+        inventoryButton.SetActive(showBrowseControls && inDollView);
+    }
+
+
     private void OnCameraSwapStarted(int cameraIndex)
     {
-        // rotateButtons needs at least two entries, as both indices are used directly.
-        cameraToggleButton.SetActive(false);
-        rotateButtons[0].SetActive(false);
-        rotateButtons[1].SetActive(false);
-        placeButton.SetActive(false);
-        removeButton.SetActive(false);
-        cancelButton.SetActive(false);
-        inventoryButton.SetActive(false);
+        swapInProgress = true;
+        RefreshButtons();
         // The inventory panel slides shut as the swap starts.
         inventoryPanel.ClosePanel();
     }
@@ -75,35 +93,16 @@
     {
         // Only the Edit camera index counts as the doll view, which is where the inventory button
         // is offered.
-        bool dollView = cameraIndex == (int)StudioManager.CameraIndex.Edit;
-
-        cameraToggleButton.SetActive(true);
-        inventoryButton.SetActive(dollView);
+        inDollView = cameraIndex == (int)StudioManager.CameraIndex.Edit;
+        swapInProgress = false;
+        RefreshButtons();
     }
 
     private void OnSelectedObjectChanged(StudioItemData data)
     {
         // Null data means no object is selected.
-        if(data == null)
-        {
-            cameraToggleButton.SetActive(true);
-            rotateButtons[0].SetActive(false);
-            rotateButtons[1].SetActive(false);
-            removeButton.SetActive(false);
-            placeButton.SetActive(false);
-            cancelButton.SetActive(false);
-            inventoryButton.SetActive(true);
-        }
-        else
-        {
-            cameraToggleButton.SetActive(false);
-            rotateButtons[0].SetActive(true);
-            rotateButtons[1].SetActive(true);
-            removeButton.SetActive(true);
-            placeButton.SetActive(true);
-            cancelButton.SetActive(true);
-            inventoryButton.SetActive(false);
-        }
+        hasSelection = data != null;
+        RefreshButtons();
     }
 
 
